The info icon handling in the server grid does too much work in its two busiest handlers, cell painting and mouse movement. Every painted data cell and every pointer move over a data row looks up the row's server item, even in columns that can never carry an icon. The icon's dimensions are also read from the image again each time. Cells and pointer positions that cannot involve an icon should cost next to nothing, so large lists repaint and track the pointer smoothly. Icons, hover area and tooltips must stay as they are; a pointer over a data row but no column should simply count as off the icon.

The two handlers that matter here are gridView_CustomDrawCell and gridView_MouseMove. The grid raises the first for each cell it paints and the second for each pointer movement, so whatever they do before deciding that nothing is needed is paid over and over. Both server list controls in the program create a TooltipManager for their own grid, so both pay it.

In the paint handler the first test is gridView.IsDataRow, and the next step is GetItem on the row handle. Only after that does ShowInfoIcon look at the column. Yet ShowInfoIcon can only return true for the field names "Version" and "Alias"; any other column falls through to false. The row lookup is therefore wasted for every other column. The mouse handler has the same order: hi.InDataRow, then GetItem, then ShowInfoIcon with hi.Column.

There is a second case of wasted work inside the version column. ShowInfoIcon returns true there only when the column's Tag holds a List<Feature> that is not empty. That condition depends on the column alone, so when there are no required features, no row can get an icon, and still each row's item is fetched first. The cause in both cases is that one method mixes questions about the column with questions about the item, and so it needs the item up front.

I split the two questions. A small static method, IsInfoIconColumn, answers what can be known from the column: true for "Alias", true for "Version" with a non-empty feature list, false otherwise. ShowInfoIcon keeps its signature and answers only what depends on the item: a ServerItemDiscovery with at least one feature for the version column, HasMetadata for the alias column. Both handlers ask the column question first and call GetItem only if the answer is yes. Because ShowInfoIcon now relies on that order, its comment has to say so.

Take a view with 30 visible rows and 6 columns, two of them being "Version" and "Alias". A full repaint under the present lines calls GetItem 180 times. With the column test in front it calls it 60 times, and only 30 times if the version column has no required features. A cell with a field name such as "Port" now ends after two string comparisons, whereas today it goes through IsDataRow, GetItem and ShowInfoIcon to reach the same result, which is that nothing is drawn.

The results for the icon columns do not move. A version cell with two required features and a server item with five features gives true today, since both counts are above zero; afterwards the column test passes on the two and the item test on the five. If the server has no features, the column test passes and the item test gives false, as now. If the row's item is not a ServerItemDiscovery, the answer is false both ways. A null item still leads to no icon, because both handlers keep their check for it.

The other repeated cost is the icon size. Image.Width and Image.Height are not plain fields; each read goes through to GDI+. The paint handler reads the height twice per icon, and the mouse handler reads the width once per move over an icon cell. The image is created once in the constructor, so I read its size there into infoImageSize and use that in the three calculations. For a 16 px image, a 20 px high cell whose right edge is at 300 still gives a height of 16, an x of 284 and a y two pixels below the top. The hover area still begins at 300 minus 16 minus 2, that is 282.

I considered remembering the answer per column, or the rectangle of the icon under the pointer, so that even less would run. Both bring staleness. The feature list sits in the column's Tag, which is probably assigned by the owning control and may be filled after this object is constructed, so a remembered answer could be wrong from then on. A remembered rectangle would be wrong as soon as the grid scrolls beneath a resting pointer. Reading the Tag and the list's count each time is cheap enough that neither risk is worth taking.

I also thought about testing the pointer's x position before fetching the item, because most of an icon cell lies outside the hover area. That needs the view info and the cell info for the hit, and I cannot say from the code that this lookup is cheaper than GetItem. It would also request cell info for rows that do not qualify today. I leave that order alone; the column test is the clear win.

One edge case needs a decision. A hit can probably lie in a data row without belonging to any column, for instance on the row indicator. Today ShowInfoIcon would read FieldName from a null column there whenever the row has an item, and would throw. With the column test now running before the item check, a null column has to be handled in it, or rows without an item would begin to throw too. IsInfoIconColumn returns false for null, so such a position counts as being off the icon and bHide stays true, which is the ordinary path for hiding a tooltip. This is the only difference in behaviour that anyone could notice.

The nesting in the mouse handler keeps its depth: the column test takes the place of the outer item check, and the null check joins the ShowInfoIcon condition. The body that works out the hover area and shows the tooltip can thus stay where it is, apart from the source of the width.

A test should pin down that painting or hovering a cell in a column other than the two named never asks the grid for the row object, and that the version column behaves the same way while its Tag is missing or holds an empty list. It should also fill that list afterwards and expect the icon at the next paint, which guards against someone later storing the answer. Finally, the hover boundary deserves a check at 281 and 282 for a cell ending at 300 with a 16 px icon: the first is outside, the second inside.

@@ -37,6 +37,11 @@
 
     private ToolTip toolTip;
     private Image infoImage;
+    /// <summary>
+    /// Size of infoImage, read once because Image.Width and Image.Height call into GDI+ each time,
+    /// and the paint and mouse move handlers need them constantly.
+    /// </summary>
+    private Size infoImageSize;
     private Image checkmarkImageSmall;
     private Image errorImageSmall;
     private Image warningImageSmall;
@@ -53,6 +58,7 @@
         // The 16 px info icon is drawn in cells, while the 12 px status icons are used inside the
         // tooltip.
         infoImage = Images.Info(16);
+        infoImageSize = infoImage.Size;
         errorImageSmall = Images.Error(tooltipImageSize, MiraToScalingModes.Dpi);
         checkmarkImageSmall = AllImages.CheckmarkGreen(tooltipImageSize, MiraToScalingModes.Dpi);
         warningImageSmall = Images.Warning(tooltipImageSize, MiraToScalingModes.Dpi);
@@ -140,29 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Cheap test on the column alone, meant to run before the row's item is fetched: false if no
+    /// cell of the column can show the info icon. The column's Tag is read on every call, so a
+    /// feature list that is assigned or filled later takes effect at once.
+    /// </summary>
+    private static bool IsInfoIconColumn(GridColumn col)
+    {
+        // A hit inside a data row does not have to belong to a column.
+        if (col == null)
+            return false;
+
+        if (col.FieldName == "Version")
+        {
+            // Without required features there is nothing to compare, whatever the server offers.
+            var features = col.Tag as List<Feature>;
+            return features != null && features.Count > 0;
+        }
+        return col.FieldName == "Alias";
+    }
+
+    /// <summary>
+    /// Decides for a single item whether its cell shows the info icon. Call it only for columns
+    /// accepted by IsInfoIconColumn; the column's own conditions are not checked again here.
+    /// </summary>
     private bool ShowInfoIcon(GridColumn col, ServerItemBase item)
     {
         if (col.FieldName == "Version")
         {
-            var features = col.Tag as List<Feature>;
-            if (features != null)
-            {
-                var serverDiscovery = item as ServerItemDiscovery;
-                // The icon is shown only when both the required feature list and the server's
-                // feature list are non-empty.
-                if (serverDiscovery != null)
-                    return features.Count > 0 && serverDiscovery.Features.Count > 0;
-            }
-        }
-        else if (col.FieldName == "Alias")
-            return item.HasMetadata;
-
-        return false;
+            // The server's feature list must be non-empty as well.
+            var serverDiscovery = item as ServerItemDiscovery;
+            return serverDiscovery != null && serverDiscovery.Features.Count > 0;
+        }
+        return item.HasMetadata;
     }
 
     private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
-        if (gridView.IsDataRow(e.RowHandle))  // draw icon only for rows
+        // This runs for every painted cell, so columns without icons are ruled out before the
+        // row's item is fetched.
+        if (IsInfoIconColumn(e.Column) && gridView.IsDataRow(e.RowHandle))  // draw icon only for rows
         {
             var item = GetItem(e.RowHandle);
             if (item == null)
@@ -174,10 +197,10 @@
                 // height. Example: with a 20 px cell and a 16 px image, h is 16 and y is Top + 2.
                 // With a 12 px cell, h is 12 and y is Top - 2, because centering uses the full
                 // image height.
-                int h = System.Math.Min(e.Bounds.Height, infoImage.Height);
+                int h = System.Math.Min(e.Bounds.Height, infoImageSize.Height);
                 int w = h;
                 int x = e.Bounds.Right - w;
-                int y = e.Bounds.Top + (e.Bounds.Height - infoImage.Height) / 2;
+                int y = e.Bounds.Top + (e.Bounds.Height - infoImageSize.Height) / 2;
                 Rectangle r = new Rectangle(x, y, w, h);
                 e.Graphics.DrawImage(infoImage, r);
             }
@@ -189,16 +212,17 @@
         var hi = gridView.CalcHitInfo(e.Location);
         if (hi.InDataRow)
         {
-            var item = GetItem(hi.RowHandle);
-            if (item != null)
-            {
-                if (ShowInfoIcon(hi.Column, item))
+            // As in CustomDrawCell, the column is checked before the row's item is fetched.
+            if (IsInfoIconColumn(hi.Column))
+            {
+                var item = GetItem(hi.RowHandle);
+                if (item != null && ShowInfoIcon(hi.Column, item))
                 {
                     var viewInfo = (GridViewInfo)gridView.GetViewInfo();
                     var cellInfo = viewInfo.GetGridCellInfo(hi.RowHandle, hi.Column);
                     // The hot zone is the last image width plus 2 px of the cell, which is 18 px
                     // for the 16 px icon.
-                    if (e.Location.X >= System.Math.Max(0, cellInfo.Bounds.Right - infoImage.Width - 2))
+                    if (e.Location.X >= System.Math.Max(0, cellInfo.Bounds.Right - infoImageSize.Width - 2))
                     {
                         bHide = false;
                         // Moving within the same row keeps the current tooltip rather than
